A frozen tile hit by a laser keeps its ice today. Bullets, bombs, fireballs and tile collisions all break the ice first. The class comment promises that every hit follows this order, so lasers should too, and subclasses need a hook that runs after the ice check.

The class comment states the shared order for hit handlers. Tiles marked for removal are ignored. A frozen tile only loses its ice and the hit is used up. Otherwise the matching AfterBreakIce hook runs. onTileCollided, onFireball, onBulletCollided and onBombed all follow that order. onLasered has an empty body, so a laser does nothing to a frozen tile. It does not check isToRemove and offers no AfterBreakIce hook. A subclass that wants to react to lasers has to override onLasered itself and repeat, or forget, the freeze handling. As a result the ice stays on a frozen tile the laser passes over, while a bullet or fireball on the same tile would break it.

I am giving onLasered the same shape as the other handlers. It returns early when isToRemove is set. When _isFrozen is set it calls breakIce and returns. Otherwise it calls a new protected virtual onLaseredAfterBreakIce with an empty default body. I could put the ice check into each subclass instead, but the base class is the pattern the file already uses for every other hit. Keeping the hook empty means tiles that are not frozen behave as they do now.

Take a frozen tile that does not override onLasered. Today a laser leaves _isFrozen true and the ice sprite in place. After the fix, breakIce clears _isFrozen, plays the break effect and sound, removes _ice, and the hook is not called. An unfrozen tile reaches onLaseredAfterBreakIce, which does nothing by default, so nothing changes for it. A tile with isToRemove set returns immediately in both versions.

Subclasses that override onLasered without calling base probably keep their own behaviour unchanged, so they should be checked and moved to the hook where that fits. isBlockLaser and onTouched are left alone. A test should freeze a plain tile and laser it, then check that isFrozen becomes false and the hook did not run. A second laser on the same tile should then run the hook.

@@ -146,8 +146,21 @@
 
     public virtual void onLasered()
     {
-       
-    }
+        if (isToRemove) {
+            return;
+        }
+
+        // Like the other hits, a laser on a frozen tile only breaks the ice.
+        if (_isFrozen) {
+            breakIce();
+            return;
+        }
+
+        onLaseredAfterBreakIce();
+    }
+
+    virtual protected void onLaseredAfterBreakIce()
+    {}
 
     public virtual void onTouched()
     {
